An avatar drops out of battle the moment one half-second check finds no hostile within the scan radius. A hostile pacing along that radius therefore makes the battle state flip on and off from check to check, and in a dense crowd a hostile beyond the first 22 hits is missed altogether. Entering battle should stay as immediate as it is now. Leaving should require hostiles to be clearly further away and to stay away for a couple of seconds, with both amounts tunable per component. Death should still end battle at the next check, and crowding should never hide a hostile.

The checker keeps a single boolean, isInBattle, and compares it on every timer tick with checkCount, the number of hostiles the latest circle cast turned up. While in battle, a checkCount of zero is enough to clear the flag and call Avatar.StopBattle. Nothing remembers when a check last saw a hostile, and the cast always uses battleCheckRadius, whichever way the state might change. Entering and leaving thus share one threshold, and one sample decides each of them.

That is the classic recipe for flicker. With the default radius of 10, a hostile whose hitbox edge drifts between 9.8 and 10.2 units is inside the circle on one tick and outside on the next. Each crossing that a tick samples produces a StartBattle or a StopBattle, so in the worst case the state changes every half second. Whatever those two calls drive on the avatar probably gets switched just as often, and neither side has really engaged or disengaged.

There are two causes, and each wants its own remedy. The first is spatial: the boundary has no width. The second is temporal: a single empty sample counts as proof that the fight is over. A wider circle while in battle deals with the pacing hostile, but one that dashes out and straight back would still end the battle. A delay alone covers the dash, but a hostile that hovers just outside for longer than the delay would still cause a drop. I want both, and each is only a small piece of logic.

For the spatial part I express the outer circle as a margin on top of battleCheckRadius and not as a second absolute radius. battleCheckRadius is a public field, so some component may carry a value other than 10. An absolute outer radius of 13 would sit inside a customised inner radius of 20 and turn the idea upside down. A margin of 3 always keeps the outer circle outside, and clamping it at zero means a negative value cannot shrink it either.

For the temporal part I store the time of the last check that counted a hostile and compare it with Time.time. A second Timer would look consistent with checkInterval, but it would have to be restarted whenever a hostile is seen, and I would first have to check how that class behaves when restarted. A plain timestamp needs no such assumption. The delay is judged only on ticks, so battle ends at the first check that falls at least battleLeaveDelay seconds after the last sighting, which makes the granularity the same half second as everything else here.

Take a hostile whose hitbox edge sits at 10.2 units while the avatar is in battle. Under the present lines the cast of radius 10 misses it, checkCount stays 0 and StopBattle runs on that tick. Under the new lines the cast uses 13, the hostile is counted, the timestamp is refreshed and the avatar stays in battle. If the avatar is not in battle, the same hostile at 10.2 units is still missed, because the inner radius of 10 applies, so entering is no easier than before.

Now let that hostile run off to 14 units, last counted at time 20.0. Today the next tick, at roughly 20.5, ends the battle. With a delay of 2 the difference at that tick is about 0.5, so nothing happens, and StopBattle comes on the first tick where the difference reaches 2, at about 22. If the hostile returns within 13 units before then, the timestamp moves forward and the wait begins again. This also means battle lingers for about two seconds after the last hostile is gone for any reason, which is the intended trade.

Death must not inherit the delay. The scan is skipped for a dead avatar, so checkCount remains at the zero it is reset to, and today that alone takes the avatar out of battle on the next tick. I keep that by letting Avatar.IsDead satisfy the leave condition without looking at the clock. The old timestamp does no harm afterwards, since it matters only while in battle, and the check that starts a battle has just refreshed it.

The condition keeps its test for checkCount being zero ahead of the time comparison. Without it, a battleLeaveDelay of 0 would make the elapsed time of 0 pass on the very tick that saw a hostile, and battle would end with the enemy in plain range. With the test in place, setting both the margin and the delay to 0 gives the present enter and leave rule back, which is a useful fallback for anyone who prefers it.

The hit buffer has to change along with this. It holds 22 entries, and a cast that touches more simply loses the rest, so 22 harmless hits could crowd out the one hostile and report zero. A circle of radius 13 covers about 1.7 times the area of one of radius 10, so widening the scan would make that more likely exactly when the avatar is fighting. A full buffer is the only sign of truncation, so whenever the count equals the length I double the array and cast again.

With 23 colliders in reach, the first cast returns 22, the buffer grows to 44, and the second cast returns all 23. Exactly 22 colliders also trigger one growth, which is a harmless extra cast because a full array cannot be told apart from a truncated one. The array remains static and keeps its larger size, so the cost is paid once for all instances and not on every tick. It is still read straight after being filled, so sharing it stays safe.

Player setup adds this component in code with AddComponent, so those players pick up the defaults of 3 and 2 with no further setup. The editor gizmo should draw the outer circle too, since a designer tuning the margin needs to see it. Tests should pin down entry at the inner radius only, staying in battle between the two radii, leaving only after the delay, a return that restarts the wait, immediate exit on death, and a hostile found among more than 22 hits.

@@ -1,8 +1,10 @@
 /*
  * Decides on the server whether its avatar is in battle. Every half-second timer tick it
  * circle-casts around the avatar, counts living, targetable avatars it finds hostile through
- * GetRelation, and calls StartBattle or StopBattle only when that count moves between zero and
- * non-zero. A dead avatar counts zero hostiles, so it leaves battle at the next check.
+ * GetRelation, and calls StartBattle as soon as that count rises above zero. StopBattle follows
+ * only once a wider circle has held no hostile for battleLeaveDelay seconds, so the state does
+ * not flicker at the rim. A dead avatar counts zero hostiles and skips that delay, so it leaves
+ * battle at the next check.
  */
 using Mirror;
 using UnityEngine;
@@ -10,10 +12,28 @@
 public class PlayerBattleChecker : NetworkBehaviour
 {
     /// <summary>
-    /// World-unit radius of the scan, also drawn as a gizmo in the editor.
+    /// World-unit radius a hostile has to enter to start battle, also drawn as a gizmo in the editor.
     /// </summary>
     public float battleCheckRadius = 10; 
 
+    /// <summary>
+    /// World units added to battleCheckRadius while in battle, so that leaving takes more distance
+    /// than entering. A negative value counts as zero.
+    /// </summary>
+    public float battleLeaveMargin = 3;
+
+    /// <summary>
+    /// Seconds without a hostile in the wider circle before battle ends. Death does not wait for it.
+    /// </summary>
+    public float battleLeaveDelay = 2;
+
+    /// <summary>
+    /// Radius of the scan while in battle, drawn as a second gizmo.
+    /// </summary>
+    float LeaveRadius => battleCheckRadius + Mathf.Max(0, battleLeaveMargin);
+
+    // Time.time of the last check that counted a hostile; only meaningful while in battle.
+    float lastHostileTime = 0;
     int checkCount = 0;
     bool isInBattle = false;
 
@@ -22,14 +42,15 @@
     public UnitAvatar Avatar { get; private set; }
 
     /// <summary>
-    /// One static buffer for all instances, so each check can see at most 22 hits; Update reads it
-    /// right after filling it.
+    /// One static buffer for all instances; Update reads it right after FillHits has filled it.
+    /// FillHits swaps in a larger one when it is too small, and that size then stays for everyone.
     /// </summary>
     static RaycastHit2D[] hits = new RaycastHit2D[22];
 
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, battleCheckRadius);
+        Gizmos.DrawWireSphere(transform.position, LeaveRadius);
     }
 
     void Awake()
@@ -53,8 +74,9 @@
 
             if (!Avatar.IsDead)
             {
-                // A zero direction and zero distance make this a plain overlap test of the circle.
-                int count = Physics2D.CircleCastNonAlloc(transform.position, battleCheckRadius, Vector2.zero, hits, 0, CombatManager.Topdown1FLayerMask);
+                // The wider circle applies only while in battle, so a hostile pacing along the edge
+                // of the inner one does not toggle the state.
+                int count = FillHits(isInBattle ? LeaveRadius : battleCheckRadius);
                 for (int i = 0; i < count; i++)
                 {
                     if (hits[i].transform == null)
@@ -76,11 +98,15 @@
                 }
             }
 
+            if (checkCount > 0)
+                lastHostileTime = Time.time;
+
             // isInBattle only changes on an edge, so StartBattle and StopBattle are not repeated
             // on every tick.
             if (isInBattle)
             {
-                if (checkCount == 0)
+                // Death ends battle at once; otherwise the circle has to stay empty for the delay.
+                if (checkCount == 0 && (Avatar.IsDead || Time.time - lastHostileTime >= battleLeaveDelay))
                 {
                     isInBattle = false;
                     Avatar.StopBattle();
@@ -98,6 +124,24 @@
     }
 
     /// <summary>
+    /// Fills hits with everything the circle touches and returns how many entries are valid. A full
+    /// buffer may have cut off further hits, so it is doubled and the scan repeated until at least
+    /// one slot stays free.
+    /// </summary>
+    int FillHits(float radius)
+    {
+        while (true)
+        {
+            // A zero direction and zero distance make this a plain overlap test of the circle.
+            int count = Physics2D.CircleCastNonAlloc(transform.position, radius, Vector2.zero, hits, 0, CombatManager.Topdown1FLayerMask);
+            if (count < hits.Length)
+                return count;
+
+            hits = new RaycastHit2D[hits.Length * 2];
+        }
+    }
+
+    /// <summary>
     /// Uses the target's NetworkLeader faction and selector when it has a leader, and the target's
     /// own otherwise, always measured against this avatar's faction.
     /// </summary>
